A parameter definition carries its limits as two unsigned 32-bit values, and nothing on it says whether they stand for signed numbers. A negative lower limit therefore shows up as a huge positive one, and anyone checking an entered number must know that and convert by hand. Whoever creates a definition should be able to state that its limits are signed. The definition should then give both limits as ordinary numbers and tell whether a given number lies within them, limits included. Definitions created as today stay unsigned, and the binary record keeps its layout and size.

Min and Max are plain uint properties, filled by the constructor and handed out exactly as they came in. That suits the binary record, which only needs four bytes for each. It suits a range check badly, because a uint cannot say whether its bits were meant as a signed number. The definition has the limits but not the one fact needed to interpret them, so a caller has to supply that fact and do the conversion itself.

Take a parameter meant to run from -10 to 100. As 32-bit patterns the limits are 0xFFFFFFF6 and 100, so Min reads as 4294967286 today. A caller who compares 5 with these properties asks whether 5 is at least 4294967286, gets false, and rejects a perfectly good value. With the signed reading switched on, the lower limit becomes -10, the upper one stays 100, and 5 is accepted. The value -10 itself is accepted too, since both ends are inclusive, while -11 and 101 are refused.

The signedness has to come from whoever creates the definition. DataType is a tempting source, and some of its codes probably do mean signed types, but here it is only a ushort, with no mapping from code to signedness beside it. Guessing such a mapping would put wrong limits on some parameters without any warning. An explicit boolean keeps the decision with the code that knows the answer, and a lookup from DataType can still feed that argument later.

I make the boolean the last constructor argument, after viewTct, with a default of false. Existing calls compile unchanged and produce definitions whose limits are read as unsigned, which is what the uint properties already say. A public setter would be the other route, but every property I touch here has a private setter and the constructor comment promises that values are assigned only there. I want to keep that promise. An optional argument does alter the compiled constructor signature, so assemblies that call it need a rebuild.

Min and Max keep their type and their content. DefinitionFileWriter goes through the ElementDef entries of a definition file, and it probably writes these two properties as they stand, so changing them to long or converting them in place would endanger the stored format. The readable numbers go into two separate properties, LowerLimit and UpperLimit, computed from the raw values on each access. Both are long because that type holds every uint and every int, so one return type serves both readings without loss.

The conversion sits in one private helper used by both limits, so the two can never be read differently. In the signed case it casts to int inside unchecked, because a project built with overflow checking would otherwise throw on exactly the patterns this is for. I use an if with two returns and not a conditional expression, since int and uint have no implicit conversion to each other and the mixed form depends on the language version.

The range check takes a long, meaning the number itself and not its bit pattern. The distinction matters: passing the uint 0xFFFFFFF6 to a signed definition widens it to 4294967286, which lies above an upper limit of 100 and is refused, whereas -10 is accepted. The comment on the method says so. Limits that contradict each other are left alone. With Min 0 and Max 0xFFFFFFFF, the unsigned reading accepts 3000000000, while the signed one has -1 as its upper limit and accepts nothing. Throwing in the constructor for that would be a new failure for definitions that can be built today. Scaling is also left out, so the number must be in the same unscaled units as Min and Max.

The new flag is not part of the binary record. FileSizeCalculator multiplies the element count by SizeOfElementDef, so a flag that counted toward that size would shift the computed file sizes. It joins Tag, Tct and ViewTct as an in-memory value, and the comment that lists those has to name it as well. The consequence is that the flag does not survive a trip through a definition file, and code that builds a definition from stored bytes must state it again.

Tests should pin the -10 to 100 case with 5, both ends, and the first value outside each end. The same raw limits without the flag should still give 4294967286 as the lower limit. A full unsigned range should accept 4294967295 and refuse -1. I would also assert that Min and Max return the raw values they were given with the flag on, and that SizeOfElementDef is the same as before, because those two facts protect the stored files.

@@ -1,6 +1,6 @@
 /*
  * Holds one parameter definition as stored in a definition file; SizeOfElementDef gives the byte
- * length of its binary record.
+ * length of its binary record. IsInRange tells whether a number lies within the stored limits.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 
@@ -19,8 +19,8 @@
         public uint Id { get; private set; }
 
         /// <summary>
-        /// Tag, Tct and ViewTct exist only in memory; the binary record leaves them out, so they do
-        /// not count toward SizeOfElementDef.
+        /// Tag, Tct, ViewTct and SignedRange exist only in memory; the binary record leaves them
+        /// out, so they do not count toward SizeOfElementDef.
         /// </summary>
         public string Tag { get; private set; }
 
@@ -40,9 +40,28 @@
 
         public ushort Reserved { get; private set; }
 
+        /// <summary>
+        /// Min and Max are the raw 32-bit values of the record; LowerLimit and UpperLimit give the
+        /// numbers they stand for.
+        /// </summary>
         public uint Min { get; private set; }
 
         public uint Max { get; private set; }
+
+        /// <summary>
+        /// True if Min and Max hold signed 32-bit numbers, false if they hold unsigned ones.
+        /// </summary>
+        public bool SignedRange { get; private set; }
+
+        /// <summary>
+        /// Min as a number, read according to SignedRange.
+        /// </summary>
+        public long LowerLimit => this.ToNumber(this.Min);
+
+        /// <summary>
+        /// Max as a number, read according to SignedRange.
+        /// </summary>
+        public long UpperLimit => this.ToNumber(this.Max);
 
         public ushort CheckListRuleId { get; private set; }
 
@@ -56,10 +75,12 @@
 
         /// <summary>
         /// Every value is set here; the setters are private and no other member of the class
-        /// assigns them.
+        /// assigns them. Pass signedRange as true if min and max are signed 32-bit numbers; the
+        /// record does not store this, so it has to be stated for each new object.
         /// </summary>
         public ElementDef(uint id,string tag,  ushort dataType, ushort textNumber, ushort readLevel, ushort writeLevel, ushort unit, ushort scalFactor,
-                        ushort valueListNumber, ushort reserved, uint min, uint max, ushort checkListRuleId, ushort checkListProcDataId, uint defFlags, bool tct, byte viewTct)
+                        ushort valueListNumber, ushort reserved, uint min, uint max, ushort checkListRuleId, ushort checkListProcDataId, uint defFlags, bool tct, byte viewTct,
+                        bool signedRange = false)
         {
             this.Id = id;
             this.Tag = tag;
@@ -78,6 +99,26 @@
             this.DefFlags = defFlags;
             this.Tct = tct;
             this.ViewTct = viewTct;
+            this.SignedRange = signedRange;
+        }
+
+        /// <summary>
+        /// Tells whether value lies between LowerLimit and UpperLimit, both included. The value is
+        /// the unscaled number itself, not the bit pattern of a negative one.
+        /// </summary>
+        public bool IsInRange(long value)
+        {
+            return value >= this.LowerLimit && value <= this.UpperLimit;
+        }
+
+        private long ToNumber(uint rawLimit)
+        {
+            if (this.SignedRange)
+            {
+                return unchecked((int)rawLimit);
+            }
+
+            return rawLimit;
         }
     }
 }
